When a car is parked and a secondary plate is added to or removed from a monthly card, nothing happens to the car's in-lot record. Today only the card's main plate moves between the monthly and temporary in/out tables. A secondary plate added to a valid card stays on its temporary record and is billed at exit. A removed secondary plate keeps a monthly record. Saved plate rows should move the plate's in-lot record the same way the main plate's record moves. The plate should be judged against the card it belongs to. This applies whether that card arrives in the same download or is already stored.

SaveParkingInfo works in two passes. Table 2 rows become MonCdBscInfo models. After a successful Add_Cloud_New, the model's Status decides what happens to a car already in the lot. Status 1 or 999 closes the monthly in-lot record through TmpCdToMonthInOutInfoTemp, but only if GetModel finds no other valid card. Status 0 opens a monthly record from the temporary one through MonCdToTmpInOutInfoTemp, provided ov_tm has not passed. Table 3 rows are then stored with AddOtherPlate_Cloud_New. That is all they do: their own Status, read into sta, is only handed to the insert.

This is a real gap in the file's job. The plate table carries a status of its own, and the conversion helpers take any plate string. They are simply never called with othercdId. Take a car under 粤B52001 parked on a temporary record whose plate is added to a card in this batch. It stays temporary until it leaves. A secondary plate removed with sta 1 keeps its open monthly record.

My first idea is to copy the two status branches into the table 3 loop. That would leave two copies of the same rules, which drift apart. Instead I move the existing branches into one private method, ApplyStatusToPlate. It takes the plate, the status, the card whose dates and balance apply, the earlier card and the park. Base rows call it with modelmoncdbscinfo.cdId, modelmoncdbscinfo.Status, the model itself, monCdBscInfoModelOld and modelmoncdbscinfo.ParkID. For base rows the plate is the cdId, so every log text still comes out character for character as before. The GetModel check and the calls with DateTime.Now, st_tm, LeftMon and ParkID are also unchanged. Base-row behaviour, including exceptions that reach the outer catch and return false, stays exactly as it is.

The harder part is finding the card a plate row belongs to. The row has orderId, which after the existing fallback may hold either the order id or the cdId column. It may also have cdId and ParkID. I keep a dictionary of cards saved from table 2 in this batch. Each card is filed under its cdId and under its orderId, which is addMsg1. A plate row looks itself up by orderId first and then by cdId. I now read cdId into its own mainCdId even when the orderId column is missing. Today orderId stays empty in that case, and I leave that value alone because the insert depends on it.

If the card did not come in this batch, I fall back to monCdBusiness.GetModel_ExpireDate(mainCdId), the same lookup the base loop already uses to read a stored card by cdId. One thing must still be checked: whether that query fills st_tm as well as ov_tm. If st_tm came back as its default, a removal would always stop at the "inTm >= st_tm.Date" check, and an addition would always convert directly.

Keys of "0" or empty are never filed or looked up. An orderId of "0" survives the fallback when the cdId column is absent. It must not match a base card whose addMsg1 happens to be "0".

The plate's park is the row's ParkID when present, otherwise the card's ParkID. Passing an empty park to GetModelDesc or GetModelDescId would probably miss the record or match the wrong one.

For an addition (sta 0) I refuse to convert when the resolved card itself carries Status 1 or 999. A plate attached to a card being removed should not become monthly. Otherwise the normal expiry check on card.ov_tm applies. I pass null as the earlier card, because no earlier card for the secondary plate is known. In MonCdToTmpInOutInfoTemp the no-temporary-record branch then logs "没有过期月租" and adds nothing. The null-conditional in its log line already handles null. I extend that branch's comment to say secondary plates never get a gap record there.

A removal (sta 1 or 999) runs the same GetModel check on the plate and the same TmpCdToMonthInOutInfoTemp call with the card's st_tm. The monthly record therefore turns temporary only for entries before st_tm.Date, exactly as for main plates. If no card can be resolved, I log and skip. A made-up st_tm would decide that check arbitrarily.

Failures deserve care. The plate loop's contract is that only a failed insert or an exception returns false, and a batch such as the K52 and K54 packages must keep returning true. So the conversion for a plate runs only after a successful insert. The wrapper catches and logs any exception from the lookup or the conversion, and the batch goes on. The plate is already stored, and the conversion methods already swallow their own errors. A failing GetModel_ExpireDate should not now turn a good batch into false.

A worked example. Table 2 holds cdId 粤B52000, addMsg1 O1, Status 0, st_tm today, ov_tm next month. Table 3 holds othercdId 粤B52001, orderId O1, Status 0. 粤B52001 has a temporary record entered this morning. Today that record stays temporary. With the new lines, the card is found under O1 and the ov_tm date is not before today. MonCdToTmpInOutInfoTemp("粤B52001", st_tm, LeftMon, null, park) sees st_tm.Date no later than the entry time. It moves the record to the monthly table through ToMonthly and closes the temporary one.

Second example: the same plate row with Status 1, and the card already stored rather than in the batch. 粤B52001 has a monthly record that entered before the card's st_tm date, and GetModel finds nothing for it. Today nothing happens. Afterwards nothing happens either: the row has no cdId, so no card is found and the plate is only logged and skipped.

Other callers see no new names. SaveParkingInfo keeps its signature and return rules, and the public conversion methods are untouched. The only new things are private helpers and the Dictionary import. I also update the class summary, which currently speaks only of main plates.

Tests should cover several cases. A plate added in the same batch as its card converts a temporary record. A plate whose card is only found by the cdId column is resolved. A plate tied to a removed or expired card does not convert. An unresolvable plate logs and still lets the batch return true. A removed plate closes its monthly record only when its entry predates the card's start date.

@@ -4,6 +4,7 @@
 using PMS.Model.businessSetting;
 using PMS.Model.parkCharges;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -12,7 +13,9 @@
     /// <summary>
     /// Applies the downloaded monthly-card data. Table 2 holds base rows and table 3 holds
     /// main/secondary plate rows. Depending on Status, a car already in the lot is moved between
-    /// the monthly and temporary in/out tables.
+    /// the monthly and temporary in/out tables. This applies both to a card's main plate (table 2)
+    /// and to each secondary plate saved from table 3, which is judged against the card it
+    /// belongs to.
     /// </summary>
     public class MonCdBscInfoNew : BaseProcess
     {
@@ -30,6 +33,9 @@
                 // turns that into false.
                 DataTable dt_base = ds.Tables[2];//基本信息
                 DataTable dt_other = ds.Tables[3];//主副车牌信息
+                // Cards saved from table 2 in this batch, keyed by cdId and by order id, so that
+                // table 3 rows can find the card their plate belongs to before it is read back.
+                Dictionary<string, PMS.Model.businessSetting.MonCdBscInfo> batchCards = new Dictionary<string, PMS.Model.businessSetting.MonCdBscInfo>();
 
                 if (dt_base != null && dt_base.Rows.Count > 0)
                 {
@@ -60,41 +66,10 @@
                             }
                             else
                             {
-                                // Status 1 or 999 is handled as a removal. The in-lot monthly
-                                // record turns temporary only when GetModel finds no other valid
-                                // card for the plate in this park.
-                                if (modelmoncdbscinfo.Status == 1 || modelmoncdbscinfo.Status == 999)
-                                {
-                                    ExLog.ExceptionLog(modelmoncdbscinfo.cdId + "月租删除成功，查看是否有入场信息，转临时");
-                                    if (monCdBusiness.GetModel(modelmoncdbscinfo.cdId, modelmoncdbscinfo.ParkID) == null)
-                                    {
-                                        //没有有效订单
-                                        ExLog.ExceptionLog(modelmoncdbscinfo.cdId + "没有有效订单,转临时");
-                                        // The temporary record starts at the moment of conversion,
-                                        // not at the original entry time.
-                                        TmpCdToMonthInOutInfoTemp(modelmoncdbscinfo.cdId, DateTime.Now, modelmoncdbscinfo.st_tm, modelmoncdbscinfo.ParkID);
-                                    }
-                                    else
-                                    {
-                                        ExLog.ExceptionLog(modelmoncdbscinfo.cdId + "有有效订单，不转临时");
-                                    }
-                                }
-                                else if (modelmoncdbscinfo.Status == 0)
-                                {
-                                    //新加月租 查看账户余额
-                                    ExLog.ExceptionLog(modelmoncdbscinfo.cdId + "新加月租，判断有效期是否比临停入场时间早");
-                                    // Status 0 is a new card. It converts an in-lot temporary
-                                    // record only if the card has not expired; dates are compared
-                                    // without time, so a card expiring today still converts.
-                                    if (modelmoncdbscinfo.ov_tm.Date >= DateTime.Now.Date)
-                                    {
-                                        MonCdToTmpInOutInfoTemp(modelmoncdbscinfo.cdId, modelmoncdbscinfo.st_tm, modelmoncdbscinfo.LeftMon, monCdBscInfoModelOld, modelmoncdbscinfo.ParkID);
-                                    }
-                                    else
-                                    {
-                                        ExLog.ExceptionLog(modelmoncdbscinfo.cdId + "新加月租，已过期" + modelmoncdbscinfo.ov_tm.Date);
-                                    }
-                                }
+                                // Kept for table 3, whose plate rows may belong to this card.
+                                RememberBatchCard(batchCards, modelmoncdbscinfo);
+                                // The main plate is the cdId itself.
+                                ApplyStatusToPlate(modelmoncdbscinfo.cdId, modelmoncdbscinfo.Status, modelmoncdbscinfo, monCdBscInfoModelOld, modelmoncdbscinfo.ParkID);
                             }
                         }
                         else
@@ -133,6 +108,13 @@
                         {
                             parkId = dt_other.Rows[i]["ParkID"].ToString();
                         }
+                        // The card's own cdId, read even when the orderId column is absent, so the
+                        // card of this plate can still be found. It is not passed to the insert.
+                        string mainCdId = string.Empty;
+                        if (dt_other.Columns.Contains("cdId"))
+                        {
+                            mainCdId = dt_other.Rows[i]["cdId"].ToString();
+                        }
                         int addOtherResult = monCdBusiness.AddOtherPlate_Cloud_New(orderId, othercdId, sta, parkId);
                         if (addOtherResult <= 0)
                         {
@@ -141,6 +123,9 @@
                             // returns false. Base rows and earlier plates stay saved.
                             return false;
                         }
+                        // Only a saved plate moves its in-lot record. A failure here is logged
+                        // and never makes the batch return false.
+                        ApplyOtherPlateInOut(othercdId, sta, orderId, mainCdId, parkId, batchCards);
                     }
                 }
             }
@@ -191,6 +176,85 @@
             }
             catch (Exception ex)
             { ExLog.ExceptionLog(ex.ToString()); return null; }
+        }
+
+        /// <summary>
+        /// Moves a plate that is in the lot between the monthly and temporary in/out tables according
+        /// to status. card supplies st_tm, ov_tm and LeftMon; cardOld is the card as it was before
+        /// this download, or null. Status values other than 0, 1 and 999 change nothing.
+        /// </summary>
+        private void ApplyStatusToPlate(string plate, int status, PMS.Model.businessSetting.MonCdBscInfo card, PMS.Model.businessSetting.MonCdBscInfo cardOld, string parkId)
+        {
+            // Status 1 or 999 is handled as a removal. The in-lot monthly record turns temporary
+            // only when GetModel finds no other valid card for the plate in this park.
+            if (status == 1 || status == 999)
+            {
+                ExLog.ExceptionLog(plate + "月租删除成功，查看是否有入场信息，转临时");
+                if (monCdBusiness.GetModel(plate, parkId) == null)
+                {
+                    //没有有效订单
+                    ExLog.ExceptionLog(plate + "没有有效订单,转临时");
+                    // The temporary record starts at the moment of conversion, not at the
+                    // original entry time.
+                    TmpCdToMonthInOutInfoTemp(plate, DateTime.Now, card.st_tm, parkId);
+                }
+                else
+                {
+                    ExLog.ExceptionLog(plate + "有有效订单，不转临时");
+                }
+            }
+            else if (status == 0)
+            {
+                //新加月租 查看账户余额
+                ExLog.ExceptionLog(plate + "新加月租，判断有效期是否比临停入场时间早");
+                // Status 0 is a new card or plate. It converts an in-lot temporary record only if
+                // the card has not expired; dates are compared without time, so a card expiring
+                // today still converts.
+                if (card.ov_tm.Date >= DateTime.Now.Date)
+                {
+                    MonCdToTmpInOutInfoTemp(plate, card.st_tm, card.LeftMon, cardOld, parkId);
+                }
+                else
+                {
+                    ExLog.ExceptionLog(plate + "新加月租，已过期" + card.ov_tm.Date);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a saved secondary-plate row to the plate's in-lot record, judged against the card
+        /// the plate belongs to. The card is taken from this batch by orderId or cdId, otherwise from
+        /// the stored cards by cdId. Without a card nothing is converted. An empty parkId falls back
+        /// to the card's ParkID. Exceptions are logged and not passed on.
+        /// </summary>
+        private void ApplyOtherPlateInOut(string othercdId, int sta, string orderId, string mainCdId, string parkId, Dictionary<string, PMS.Model.businessSetting.MonCdBscInfo> batchCards)
+        {
+            if (string.IsNullOrEmpty(othercdId))
+            {
+                return;
+            }
+            try
+            {
+                PMS.Model.businessSetting.MonCdBscInfo card = FindCardForOtherPlate(orderId, mainCdId, batchCards);
+                if (card == null)
+                {
+                    ExLog.ExceptionLog(othercdId + "副车牌未找到所属月租，不转换场内记录");
+                    return;
+                }
+                string plateParkId = string.IsNullOrEmpty(parkId) ? card.ParkID : parkId;
+                // A plate added to a card that is itself being removed does not become monthly.
+                if (sta == 0 && (card.Status == 1 || card.Status == 999))
+                {
+                    ExLog.ExceptionLog(othercdId + "副车牌所属月租已删除，不转月租");
+                    return;
+                }
+                // No earlier card is known for a secondary plate.
+                ApplyStatusToPlate(othercdId, sta, card, null, plateParkId);
+            }
+            catch (Exception ex)
+            {
+                ExLog.ExceptionLog("副车牌场内记录转换异常：" + ex.ToString());
+            }
         }
 
         #region 月租转临停
@@ -332,7 +396,8 @@
                     ExLog.ExceptionLog("临停转月租，未找到" + Plate + "临停入场信息,新月租有效期开始时间是" + st_tm.Date + "上一个月租截止日期是" + monCdBscInfoModelOld?.ov_tm.Date);
                     // With no temporary record, a gap is recorded only for an earlier card that
                     // expired before today. An old ov_tm on day D gives a gap from D+1 00:00 to
-                    // the new start date.
+                    // the new start date. Secondary plates come without an earlier card, so they
+                    // never get a gap record here.
                     if (monCdBscInfoModelOld != null && monCdBscInfoModelOld.ov_tm.Date < DateTime.Now.Date)
                     {
                         ExLog.ExceptionLog("新加月租，判断是否有过期月租，并且还在场内，增加一条临时入场信息,入场时间是" + monCdBscInfoModelOld.ov_tm.Date.AddDays(1));
@@ -439,5 +504,51 @@
                 ExLog.ExceptionLog("直接转月租,无内嵌入场信息");
             }
         }
+
+        /// <summary>
+        /// Files a saved card under its cdId and its order id. A later card with the same key
+        /// replaces an earlier one.
+        /// </summary>
+        private static void RememberBatchCard(Dictionary<string, PMS.Model.businessSetting.MonCdBscInfo> batchCards, PMS.Model.businessSetting.MonCdBscInfo card)
+        {
+            if (IsCardKey(card.cdId))
+            {
+                batchCards[card.cdId] = card;
+            }
+            if (IsCardKey(card.orderId))
+            {
+                batchCards[card.orderId] = card;
+            }
+        }
+
+        /// <summary>
+        /// Finds the card of a secondary-plate row: first in this batch by orderId, then by cdId,
+        /// and last among the stored cards by cdId. Returns null when none is found.
+        /// </summary>
+        private PMS.Model.businessSetting.MonCdBscInfo FindCardForOtherPlate(string orderId, string mainCdId, Dictionary<string, PMS.Model.businessSetting.MonCdBscInfo> batchCards)
+        {
+            PMS.Model.businessSetting.MonCdBscInfo card;
+            if (IsCardKey(orderId) && batchCards.TryGetValue(orderId, out card))
+            {
+                return card;
+            }
+            if (IsCardKey(mainCdId))
+            {
+                if (batchCards.TryGetValue(mainCdId, out card))
+                {
+                    return card;
+                }
+                return monCdBusiness.GetModel_ExpireDate(mainCdId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An empty key or "0" never identifies a card.
+        /// </summary>
+        private static bool IsCardKey(string key)
+        {
+            return !string.IsNullOrEmpty(key) && key != "0";
+        }
     }
 }
